The favorites and computer suggestion steps take the setting for showing tags of subordinate users as a fixed value when they are built. The panel's ats, by contrast, are picked up only when the tabble list arrives. If the setting changes while the list is loading, the suggestions mix a current panel with an outdated setting.

Callers should be able to choose, on both chains, to have the setting looked up when the list arrives. Callers that pass a plain true or false must keep exactly the behaviour they have today.

Both suggestion closures, FavoritesSuggestionComputation and ComputerSuggestionComputation, store showTagsOfSubord as a bool in their constructor and hand that same bool to computeSuggestedTabblesFromDirectlyAssociatedTabbles2 inside Invoke. Between those two moments lies the async that fetches the tabble list, because Invoke only gets called with that list in hand. The comment on the favorites field says it openly: later changes to the global flag do not affect the instance.

That would be a harmless choice if everything else were frozen at the same time, but it is not. The panel's ats are forwarded from the panel when Invoke runs, so they reflect the panel as it is once the list is there. One call therefore combines an input from the moment of arrival with an input from the moment of construction. For a short fetch the gap hardly matters. For a slow one the user can change the setting in between and get suggestions computed under the old one.

A concrete case on the favorites side: the flag is false when the closure is built, the list is requested, and the flag becomes true before the list comes back. Today Invoke forwards the stored false, whatever the global says by then. With a function supplied in place of the value, Invoke calls it at that point, gets true and forwards true. If the closure is built with the plain value false, it still forwards false, as now.

The obvious shortcut is to drop the stored bool and read Misc.gShowTagsOfSubordinateUsers directly in both Invoke methods. I reject that because it silently changes the meaning of a constructor argument: a caller that passes a value on purpose would find it ignored. From what I know of the program, the menu and panel functions build both closures with a bool argument named showTagsOfSubord, and I do not want to guess for them whether they mean it as a snapshot.

So this becomes a choice made at construction. Each closure gets a second constructor whose third parameter is an FSharpFunc from Unit to bool, next to the existing one that takes a bool. Nothing converts implicitly from bool to that function type, so existing calls keep binding to the constructor they use today. The function type is also the natural one here, since ShowSubordinateTagsGetter already has exactly that shape and already exposes a shared Instance that reads the global on every call. A caller that wants the late reading can pass that instance and needs no new class, which is worth a sentence in its comment.

I keep the public showTagsOfSubord field as it is and add showTagsOfSubordGetter beside it. The alternative is to turn the bool into a function that always returns the same value and store only that, which would make Invoke a little more uniform. It would also remove or redefine a public field, and it would need an extra small closure class for the constant. Two fields with a clear precedence cost less: when the function is present it decides, otherwise the stored value does.

Inside Invoke I resolve the flag into a local before the call to MiscAfterDb and pass the local on. That makes it one reading per received list. It also settles the timing exactly: the flag is fixed when the list arrives, not when the resulting suggestion computation is later started. Going further and postponing the reading to that start would require another layer of async around the call, and it would put the flag out of step with the ats again, this time in the other direction.

If the same workflow is started more than once, each run delivers its own list and calls Invoke again, so a supplied function is asked afresh each time while a supplied bool stays what it was. I think that is what someone choosing the function expects. The function runs on whatever thread delivers the list. For a getter that only reads a static flag this should be harmless, but a function that touches window controls would have to take care of the thread itself, so I say so in the field comment.

There are two odd inputs to consider. A function that throws does so inside Invoke, before the suggestion computation is even created; in an F# bind, an exception from the binder goes down the exception path of the workflow, the same route as a failure in the call that follows. A null in the third position can only match the new constructor, because bool does not accept null. Invoke then falls back to the stored field, which is false by default, so it acts as if false had been passed. I leave that as documented precedence and add no special check.

The two chains have to move together. Their arguments are meant to be the same apart from the label, as the comment in the computer Invoke states, and offering the late reading on only one side would let the two suggestion lists disagree about the same setting. I therefore give both classes the same field, the same constructor and the same resolution step, and leave the labels, the list, the literal false and the user argument alone.

Some comments need care as well. The favorites field comment should say that the stored value counts only when no function is given, and the favorites Invoke comment should no longer speak of the captured flag alone. The file header describes what the closures carry, so it gets a sentence about the two ways to supply the flag.

A test should use a function backed by a variable: build the closure while the variable is false, set it to true, then call Invoke and check that true reaches the suggestion computation. The counterpart builds with the plain value false, changes the global, and checks that false still goes through. Counting the calls pins down none at construction and one per Invoke. Each check belongs on both chains. Observing the forwarded argument probably needs a seam around MiscAfterDb, since the call is static; the call count can be checked without inspecting that argument.

@@ -6,7 +6,9 @@
  * MiscAfterDb.computeSuggestedTabblesFromDirectlyAssociatedTabbles2 with the panel's ats and the
  * captured user and flag. The result is bound to a wrapper that turns it into Some and resumes the
  * caller through a stored-value continuation. Instances hold only what their constructor receives,
- * except the singleton wrappers and a getter that reads a global flag when invoked.
+ * except the singleton wrappers and a getter that reads a global flag when invoked. The closures
+ * take the flag either as a value fixed at construction or as a function they call when the list
+ * arrives.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -65,7 +67,9 @@
         }
 
         /// <summary>
-        /// Shared singleton, which is possible because the getter holds no state.
+        /// Shared singleton, which is possible because the getter holds no state. Pass it to
+        /// FavoritesSuggestionComputation or ComputerSuggestionComputation to have the flag read
+        /// when the tabble list arrives.
         /// </summary>
         internal static readonly ShowSubordinateTagsGetter Instance = new ShowSubordinateTagsGetter();
     }
@@ -275,10 +279,17 @@
         public userData uid;
 
         /// <summary>
-        /// Captured when the closure is built; later changes to the global flag do not affect this
-        /// instance.
+        /// Captured when the closure is built; later changes to the global flag do not affect it.
+        /// It is forwarded only when showTagsOfSubordGetter is null.
         /// </summary>
         public bool showTagsOfSubord;
+
+        /// <summary>
+        /// When set, supplies the flag in place of showTagsOfSubord. Invoke calls it once for each
+        /// list it receives, on whatever thread delivers that list, so the flag is as recent as
+        /// the panel's ats.
+        /// </summary>
+        public FSharpFunc<Unit, bool> showTagsOfSubordGetter;
 
         internal FavoritesSuggestionComputation(wnd_file_panel fp, userData uid, bool showTagsOfSubord)
         {
@@ -287,13 +298,29 @@
             this.showTagsOfSubord = showTagsOfSubord;
         }
 
+        /// <summary>
+        /// Leaves the flag open until the favorites list arrives; see showTagsOfSubordGetter.
+        /// </summary>
+        internal FavoritesSuggestionComputation(
+            wnd_file_panel fp,
+            userData uid,
+            FSharpFunc<Unit, bool> showTagsOfSubordGetter)
+        {
+            this.fp = fp;
+            this.uid = uid;
+            this.showTagsOfSubordGetter = showTagsOfSubordGetter;
+        }
+
         public override SuggestedAsync Invoke(FSharpList<phTabble> aksInFavorites)
         {
+            bool showSubordinateTags = showTagsOfSubordGetter != null
+                ? showTagsOfSubordGetter.Invoke(null)
+                : showTagsOfSubord;
             // The first argument is a caller label that marks this call site; the list, the user,
-            // the captured flag and the panel's ats are forwarded unchanged.
+            // the flag resolved above and the panel's ats are forwarded unchanged.
             ResultAsync suggested = MiscAfterDb.computeSuggestedTabblesFromDirectlyAssociatedTabbles2<bool>(
                 "chiamato da rebuildfile panel favorites",
-                showTagsOfSubord,
+                showSubordinateTags,
                 aksInFavorites,
                 false,
                 uid,
@@ -405,6 +432,12 @@
 
         public bool showTagsOfSubord;
 
+        /// <summary>
+        /// When set, supplies the flag in place of showTagsOfSubord, once for each list that Invoke
+        /// receives and on whatever thread delivers that list.
+        /// </summary>
+        public FSharpFunc<Unit, bool> showTagsOfSubordGetter;
+
         internal ComputerSuggestionComputation(wnd_file_panel fp, userData uid, bool showTagsOfSubord)
         {
             this.fp = fp;
@@ -412,13 +445,29 @@
             this.showTagsOfSubord = showTagsOfSubord;
         }
 
+        /// <summary>
+        /// Leaves the flag open until the computer's list arrives; see showTagsOfSubordGetter.
+        /// </summary>
+        internal ComputerSuggestionComputation(
+            wnd_file_panel fp,
+            userData uid,
+            FSharpFunc<Unit, bool> showTagsOfSubordGetter)
+        {
+            this.fp = fp;
+            this.uid = uid;
+            this.showTagsOfSubordGetter = showTagsOfSubordGetter;
+        }
+
         public override SuggestedAsync Invoke(FSharpList<phTabble> aksInComputer)
         {
+            bool showSubordinateTags = showTagsOfSubordGetter != null
+                ? showTagsOfSubordGetter.Invoke(null)
+                : showTagsOfSubord;
             // Same arguments as on the favorites chain, apart from the label identifying the
             // computer call site.
             ResultAsync suggested = MiscAfterDb.computeSuggestedTabblesFromDirectlyAssociatedTabbles2<bool>(
                 "chiamato da rebuildfile panel computer",
-                showTagsOfSubord,
+                showSubordinateTags,
                 aksInComputer,
                 false,
                 uid,
